Rewinding a moveable object is fragile. If Rewind is called again before the previous one finishes, each rewind replays the tween event when it ends, so the object runs its tween twice. A rewind that happens while the object is still held back for the intro or for the player replays the event after one second anyway, and the pending wait later plays it a second time. During the rewind, Slow keeps working on tweens that were already stopped and can tint the sprite while the object is only returning home.

Only the latest rewind should replay the event, and it should replay it once. An object whose event never played should go back to waiting. Slowing should have no effect until the replayed tweens are running.

Today Rewind checks the rewind flag and starts Rewind_Internal. That coroutine stops iTween and LeanTween on the object. It starts return tweens for whichever of position, scale and rotation differ from the recorded start values, waits the one-second time, plays tweenEvent if there is one, and starts GetTweens. Nothing remembers that a rewind is already running. Nothing tells the other coroutines on the object (PlayTween waiting for the intro or the player, or GetTweens waiting for the end of the frame) that the world has changed under them.

The first consequence comes from overlapping rewinds. Take a rewind at t=0 and another at t=0.4. The second one's iTween.Stop kills the first one's MoveTo and starts a fresh one, but the first coroutine is still inside WaitForSeconds(1). At t=1.0 it plays the event and collects tweens while the second return tween is still moving the object. At t=1.4 the second coroutine plays the event again. The event's tweens run twice, and the cached tweens array reflects whichever collection ran last. LevelState rewinds every Moveable in a loop, so a level reset that fires twice in quick succession is enough to cause this.

The second consequence comes from the held start. When tweenWaitForIntro or tweenWaitForPlayer1 is set, Start turns off playAutomatically and hands playback to PlayTween. Suppose delayAfterIntro is 0.5, the object starts at t=0 and is rewound at t=1.0. PlayTween's WaitForSeconds(1.5f) ends at 1.5, and its second wait ends at 2.0. The rewind's one-second wait also ends at 2.0. Both then call tweenEvent.Play. If tweenWaitForPlayer1 is also set and the player has not planted yet, the rewind plays the event at 2.0 regardless. That defeats the whole point of the wait, and PlayTween plays it again once the player plants.

The third consequence concerns slowing. Rewind_Internal leaves the cached tweens array alone, so during the return Slow still passes its length check. It writes rates onto components that iTween.Stop has already ended, sets hasSlowed, and starts the slow tint even though the only thing moving is the return animation, which was never collected and cannot be slowed. A small related race is GetTweens. If a rewind starts in the same frame that a GetTweens is waiting for the end of the frame, that collection picks up the return MoveTo, ScaleTo and RotateTo components and treats them as the object's slowable tweens.

To make later work stale, I want a single counter that every rewind bumps. PlayTween, GetTweens and Rewind_Internal each read it when they begin. After every yield they compare it again and quietly end if it moved. I prefer this to StopCoroutine. GetTweens and PlayTween are protected and may be started by subclasses as well, so holding Coroutine handles here would miss those. The counter check lives inside the routines, so it catches them no matter who started them. It also leaves the signatures of GetTweens(float delay = 0f) and PlayTween() untouched. StopAllCoroutines is out of the question, because it would also kill whatever BadNode, GodRay, GrowthNode or Shadow run themselves. Because an iterator body only runs once StartCoroutine first advances it, reading the counter as the first statement captures the value at the moment the routine was started.

For the held start I need to know whether the event has already played through PlayTween. I add a protected waitingToPlay flag. Start sets it in the branch that hands playback to PlayTween, and PlayTween clears it right before calling tweenEvent.Play. When a rewind's wait ends and the counter still matches, a true waitingToPlay means the rewind starts PlayTween again instead of playing the event. Otherwise the rewind plays the event and collects tweens as before. Objects without either wait flag never set the flag, so their rewind keeps exactly the present behaviour, including playing an event whose playAutomatically was off.

Restarting PlayTween raises the question of the intro wait. Today it is two relative WaitForSeconds calls, 1.5 and then delayAfterIntro when that is positive. Repeating them after a rewind would push the start later each time. I record the absolute end of the intro in Start as Time.time plus 1.5 plus Mathf.Max(0f, delayAfterIntro). The Max reproduces the present rule that a zero or negative delay adds nothing. PlayTween then waits only for whatever remains, if anything. For an object that is never rewound, this gives the same total wait as the two calls. Both measure scaled time from the frame in which Start runs, because Start starts the coroutine immediately.

With these pieces, the second example goes differently. PlayTween captured counter 0, waits until 2.0, sees counter 1 and stops. The rewind also ends at 2.0, finds waitingToPlay still true and starts a fresh PlayTween. Its remaining intro wait is zero, so it goes straight to the player checks. The event then plays once, when the player has planted and, if a proximity is set, come within range. The first example also goes differently. At t=1.0 the first rewind sees that the counter has moved from 1 to 2 and ends without playing. At t=1.4 the second one plays the event and collects tweens once.

The player polling loops need the same check inside their bodies. So the plantedTree loop and the proximity loop each gain braces, with a counter comparison after every 0.1-second yield. The first test in each loop still happens before any yield, so a player who has already planted causes no delay, just as now. The comment giving the proximity-3 example stays true. The intro wait gets one check after its optional yield.

For slowing, the rewind clears the slow state immediately after stopping the tweens. If hasSlowed is set and there is a sprite, it starts the same 0.5-second ColorTo back to defaultColor that Unslow uses. It then clears hasSlowed and sets tweens to null. Doing this after iTween.Stop and LeanTween.cancel matters, because the sprite may live on the same game object, and a colour tween started before the stop would be cancelled. With tweens null, Slow and Unslow return early until the rewind's own GetTweens finishes, which is the same state the object is in before its first collection. So the comment on the tweens field gets widened to say so. LateUpdate keeps calling Unslow, which now does nothing during the rewind.

GetTweens gets the counter check just before it assigns the array. A collection started before a rewind, whether by Start, PlayTween, an earlier rewind or a subclass with a delay, no longer overwrites the field with the return tweens. The rewind that superseded it collects afterwards anyway, either directly or through the restarted PlayTween.

Some things stay as they are. The rewind flag check, the one-second duration, the easing and the only-changed-properties rule for the return tweens all remain, as do the Slow and Unslow bodies, LateUpdate, and the names callers use. Elements still sets rewind and slowColor, and tests still call Slow(0.1f) on a mover outside any rewind, where nothing changes. GrowthNode declares its own Rewind, which hides this one only for calls made through a GrowthNode reference, so LevelState's loop over Moveable still runs this one on it. The header comment describes Rewind as stopping, returning and replaying, so it needs to mention the cleared slow, the resumed wait and the rule that the latest rewind wins.

A test should pin down several things. Two Rewind calls 0.4 seconds apart should leave exactly one played event, with the cached tweens collected after the second return ends. Slow called during a rewind should leave hasSlowed false and start no tint. An object with tweenWaitForPlayer1 that is rewound before the player plants should still not move until plantedTree becomes true. An object without wait flags should behave exactly as before across a single rewind.

@@ -3,8 +3,11 @@
  * its iTweenEvent until the intro has passed or the player has planted a tree and come close, then
  * caches the object's iTween components. Slow sets every cached tween's rate and tints the sprite;
  * LateUpdate undoes the slow on any frame in which Slow was not called again, so callers must call
- * Slow each frame to hold it. Rewind stops tweens, animates back to the start position, scale and
- * rotation over one second, and replays the event.
+ * Slow each frame to hold it. Rewind stops tweens, drops the cached tweens and any slow tint, and
+ * animates back to the start position, scale and rotation over one second. It then replays the
+ * event, or, if the event was still held, resumes the wait for the intro or the player instead.
+ * A new Rewind supersedes every pending wait, tween collection and earlier rewind, so only the
+ * latest one replays the event.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +29,8 @@
 
 	protected iTweenEvent tweenEvent;
 	/// <summary>
-	/// Null until GetTweens finishes, so Slow and Unslow do nothing before then.
+	/// Null until GetTweens finishes, and again from the start of a rewind until the replayed
+	/// tweens are collected, so Slow and Unslow do nothing in between.
 	/// </summary>
 	protected iTween[] tweens = null;
 	protected Color defaultColor;
@@ -40,6 +44,15 @@
 	protected Vector3 startScale;
 	protected Vector3 startRot;
 
+	/// <summary>
+	/// True while PlayTween holds the event back, so a rewind resumes that wait instead of playing.
+	/// </summary>
+	protected bool waitingToPlay;
+	// Time at which the intro wait ends, measured from Start so a resumed wait covers only the rest.
+	private float introEndTime;
+	// Bumped by Rewind; coroutines started under an older value stop at their next check.
+	private int routineVersion;
+
 	protected virtual void Awake()
 	{
 		startPos = transform.position;
@@ -56,10 +69,12 @@
 	protected virtual void Start()
 	{
 		tweenEvent = GetComponent<iTweenEvent>();
+		introEndTime = Time.time + 1.5f + Mathf.Max( 0f, delayAfterIntro );
 		// Either wait flag turns off autoplay and hands playback to PlayTween.
 		if (tweenWaitForIntro || tweenWaitForPlayer1)
 		{
 			if (tweenEvent != null) tweenEvent.playAutomatically = false;
+			waitingToPlay = true;
 			StartCoroutine( PlayTween() );
 		} 
 		else if ( tweenEvent != null )
@@ -70,6 +85,8 @@
 
 	protected IEnumerator GetTweens(float delay = 0f)
 	{
+		int version = routineVersion;
+
 		if (delay > 0f)
 		{
 			yield return new WaitForSeconds(delay);
@@ -78,6 +95,10 @@
 		// Waiting to the end of the frame lets iTween components started this frame be collected.
 		yield return new WaitForEndOfFrame();
 
+		// A rewind started meanwhile owns the components now and collects them itself afterwards.
+		if ( version != routineVersion )
+			yield break;
+
 		tweens = GetComponents<iTween>();
 	}
 
@@ -88,27 +109,42 @@
 	
 	protected IEnumerator PlayTween()
 	{
+		int version = routineVersion;
+
 		if (tweenWaitForIntro)
 		{
-			yield return new WaitForSeconds(1.5f);
+			// The intro is timed from Start, so a wait resumed after a rewind only covers what is left.
+			float introLeft = introEndTime - Time.time;
+			if ( introLeft > 0f )
+				yield return new WaitForSeconds(introLeft);
 			
-			if ( delayAfterIntro > 0f )
-				yield return new WaitForSeconds(delayAfterIntro);
+			if ( version != routineVersion )
+				yield break;
 		}
 
 		if(tweenWaitForPlayer1)
 		{
 			// wait for player1 to plant its seed
 			while(!GameState.Instance.player.plantedTree)
+			{
 				yield return new WaitForSeconds(0.1f);
+				if ( version != routineVersion )
+					yield break;
+			}
 			
 			// E.g. proximity 3: waits while the object is more than 3 units above the player's
 			// scrollPos, polling every 0.1 s.
 			if ( tweenWaitForPlayerProximity > 0f )
 				while ( ((transform.position.y - GameState.Instance.player.scrollPos) > tweenWaitForPlayerProximity) )
+				{
 					yield return new WaitForSeconds(0.1f);
-		}
-		
+					if ( version != routineVersion )
+						yield break;
+				}
+		}
+		
+		// The event is about to play, so a later rewind replays it rather than waiting again.
+		waitingToPlay = false;
 		if ( tweenEvent != null )
 			tweenEvent.Play();
 		
@@ -174,13 +210,18 @@
 		if (!rewind)
 			return;
 
+		// Invalidates every pending wait, tween collection and earlier rewind of this object.
+		routineVersion++;
 		StartCoroutine( Rewind_Internal() );
 	}
 	
 	private IEnumerator Rewind_Internal()
 	{
+		int version = routineVersion;
+
 		iTween.Stop(this.gameObject);
 		LeanTween.cancel(this.gameObject);
+		ClearSlow();
 		// rewind back to where we started
 		float time = 1f;
 		
@@ -209,9 +250,35 @@
 
 		yield return new WaitForSeconds( time );
 
+		// A later Rewind has taken over; it replays the event when its own return tweens end.
+		if ( version != routineVersion )
+			yield break;
+
+		// An event that never played goes back to waiting for the intro or the player.
+		if ( waitingToPlay )
+		{
+			StartCoroutine( PlayTween() );
+			yield break;
+		}
+
 		if ( tweenEvent != null )
 			tweenEvent.Play();
 
 		StartCoroutine( GetTweens() );
 	}
+
+	/// <summary>
+	/// Forgets the cached tweens, which the rewind has just stopped, and fades out any slow tint
+	/// at once, so Slow and Unslow stay inert until the replayed tweens are collected.
+	/// </summary>
+	private void ClearSlow()
+	{
+		if( hasSlowed && sprite != null )
+		{
+			GameState.Instance.ColorTo( sprite.gameObject, defaultColor, 0.5f );
+		}
+
+		hasSlowed = false;
+		tweens = null;
+	}
 }
